The zip that goes out with a log mail says nothing about itself. Log files that were found but are not in the log folder are silently left out, and when several logs share a name, only one goes in with no hint of the others. Whoever reads the mail cannot tell a missing log from one that never existed. The zip should carry a short readable text overview: when it was made, which database and log files are included with size and last write time, and which were found but left out. If no file could be gathered, everything should stay as it is today.

CreateLogAttachment gathers database files and log files into a copy folder and hands that folder to CatalogueZipAPI.CreateZipFile. The command behind the log mail assigns the returned list straight to the mail's attachments, so the zip is all the recipient gets. Nothing in it explains how the selection was made, and the selection does lose things.

The loss is in the log loop. It runs over logFiles.Distinct(), builds oldFile from sourteFolderLogFiles, which is Folder_LocalTemp_LogFiles_AbsolutPath, and copies only if File.Exists(oldFile) is true. There is no else branch. The comment there says that logs with the same name may exist in several subfolders, so GetLogFiles probably searches more widely than the one folder the copy reads from. Any name found only elsewhere drops out without a trace.

Take App.log present in the log folder and in one other subfolder, and Import.log present only in that other subfolder. Under the present lines logFiles holds App.log twice and Import.log once. Distinct reduces this to two names, App.log is copied, Import.log fails the File.Exists check, and the zip contains App.log alone. The reader learns neither that a second App.log exists nor that Import.log was ever written.

One answer would be to copy every log from wherever it lies. I decide against it. It needs new names for clashing files, and it would mail files from folders that the present selection leaves out, perhaps on purpose. It could also make the attachment much larger. Reporting what was left out closes the gap in knowledge without widening what is sent, and support can then ask for a specific file.

So the two loops keep their selection and each records one entry per name. An included file gets its name, size in bytes and last write time. A skipped file gets its name, the folder it was missing from and the number of files found under that name. The entries go into Overview.txt, which is written into the copy folder just before zipping, so it travels with the other files without a second attachment.

With the same example, and an App.log of 2048 bytes last written at 10:15 UTC on 1 March 2024, the App.log entry reads "App.log, 2048 bytes, last written 2024-03-01 10:15:00 UTC, files found with this name: 2, only the one from the log folder is included". The Import.log entry reads "Import.log, not included, missing from the log folder, files found with this name: 1". The copied files are exactly the ones copied today.

The count makes one existing detail matter. At present GetLogFiles runs before a leftover copy folder is deleted. If an interrupted run left App.log there, and the copy folder lies within the searched tree, which its name suggests, the name is listed once too often. Distinct hides that today, but a count would report two files where only one real log exists. I therefore collect the log names after the copy folder has been recreated and is empty.

That move should not alter which logs are copied. A file goes in only if it exists in the log folder, and deleting the copy folder does not touch that folder as long as the two are separate, as their separate properties suggest. Names known only from the leftover folder simply disappear from the list, which is right, because they are remnants and not logs. The database names can stay where they are, since no count is derived from them.

I read size and time from the copy rather than from the source. A log may still be written to while the attachment is being built, so the source can be larger a moment later, whereas the overview should describe what is actually in the zip. File.Copy carries the last write time over, so the copy still gives the useful timestamp. Times are shown in UTC and formatted with the invariant culture, so the recipient sees the same form whatever machine the mail comes from.

The database loop has the same silent File.Exists check. A file that disappears between listing and copying is unlikely, but an overview that ignored it would be wrong in just the case where it is wanted. That branch gets an entry too, naming the application folder and a count of one. An included database file passes a count of one as well, so it never carries the remark about several files sharing a name.

The case with no files needs care. Today the copy folder is then empty, and whatever CreateZipFile makes of an empty folder decides whether the caller gets an attachment. If I always wrote the overview, that folder would never be empty and the outcome could change. I count the copied files and write the overview only when the count is above zero. With nothing copied, the call receives the same empty folder as now.

If only one group is empty, the overview still shows both headings and puts "none found" under the empty one. That separates a deliberate statement from a forgotten section. The text is written as UTF-8 with a byte order mark, so file names containing umlauts show correctly in simple editors too. The name Overview.txt should not clash with the copies, since those are database files and logs and not text files of that name.

A failure while writing the overview surfaces to the caller just as a failing File.Copy does, and the next call deletes the leftover copy folder before it starts. I do not swallow such an error, because a zip that lacks its overview for no stated reason would bring back the same uncertainty. The comparison behind the count is an exact string match, the same notion of equality that Distinct uses, so the number always belongs to the name in the entry.

Tests should pin down four cases: a log in the log folder alone, a name present there and elsewhere, a name present only elsewhere, and a run that starts with a leftover copy folder. The last should report the same count as a clean run. A further check is that with no database or log file copied no overview reaches the folder being zipped. It also still has to be checked that whatever processes the mail at the other end tolerates one extra text file.

@@ -13,7 +13,9 @@
 using CALNORA.CatalogueVersion3.ViewModels.Views;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Linq;
 using System.Windows.Controls;
@@ -157,7 +159,8 @@
 
         /// <summary>
         /// Returns a list holding one attachment for the zip when zipping succeeds, and an empty
-        /// list otherwise.
+        /// list otherwise. Next to the copied files the zip holds an overview that names the
+        /// included files and those that were found but left out.
         /// </summary>
         public List<API_AttachmentInformation> CreateLogAttachment()
         {
@@ -165,7 +168,11 @@
             List<API_AttachmentInformation> attachmentInformations = new List<API_AttachmentInformation>();
 
             List<string> dbFileNames = GetDBFileNames();
-            List<string> logFiles = GetLogFiles();
+
+            // One line per file name for the overview inside the zip.
+            List<string> databaseEntries = new List<string>();
+            List<string> logEntries = new List<string>();
+            int copiedFileCount = 0;
 
             string sourteFolderDB = LocalDirectories.Folder_Application_Bin_AbsolutPath;
             string sourteFolderLogFiles = LocalDirectories.Folder_LocalTemp_LogFiles_AbsolutPath;
@@ -181,6 +188,10 @@
             }
             Directory.CreateDirectory(LocalDirectories.Folder_LocalTemp_LogfilesCopy_AbsolutPath);
 
+            // Collected only now, so that copies left from an interrupted run are not counted as
+            // further logs of the same name.
+            List<string> logFiles = GetLogFiles();
+
             // erstelle eckopie der Datenbank Filen zum zippen
             foreach (string file in dbFileNames)
             {
@@ -192,12 +203,19 @@
                     // File.Copy throws if the target exists; the freshly created copy folder and
                     // the unique names within one directory keep that from happening here.
                     File.Copy(oldFile, newFile);
+                    copiedFileCount++;
+                    databaseEntries.Add(DescribeIncludedFile(newFile, 1));
+                }
+                else
+                {
+                    databaseEntries.Add(DescribeSkippedFile(file, "application folder", 1));
                 }
             }
 
             // erstelle eine Kopie der Loging Dateien zum zippen
             foreach (string file in logFiles.Distinct())
             {
+                int foundCount = logFiles.Count(name => name == file);
                 string oldFile = string.Format("{0}{1}{2}", sourteFolderLogFiles, LocalDirectories.DirectorySeparator, file);
                 string newFile = string.Format("{0}{1}{2}", LocalDirectories.Folder_LocalTemp_LogfilesCopy_AbsolutPath, LocalDirectories.DirectorySeparator, file);
 
@@ -206,7 +224,20 @@
                     // Each name is copied once, even if logs with that name exist in several
                     // subfolders.
                     File.Copy(oldFile, newFile);
+                    copiedFileCount++;
+                    logEntries.Add(DescribeIncludedFile(newFile, foundCount));
                 }
+                else
+                {
+                    logEntries.Add(DescribeSkippedFile(file, "log folder", foundCount));
+                }
+            }
+
+            // Without any copied file the folder stays empty, so the overview alone never makes up
+            // an attachment.
+            if (copiedFileCount > 0)
+            {
+                WriteAttachmentOverview(LocalDirectories.Folder_LocalTemp_LogfilesCopy_AbsolutPath, databaseEntries, logEntries);
             }
 
             // kreiere neuess Logzip
@@ -229,6 +260,80 @@
             logFiles.Clear();
 
             return attachmentInformations;
+        }
+
+        /// <summary>
+        /// Describes a file that is part of the attachment. Size and time are read from the copy,
+        /// because the source may still be written to after copying.
+        /// </summary>
+        private static string DescribeIncludedFile(string copiedFilePath, int foundCount)
+        {
+            FileInfo copiedFile = new FileInfo(copiedFilePath);
+
+            string entry = string.Format(
+                                  CultureInfo.InvariantCulture,
+                                  "{0}, {1} bytes, last written {2:yyyy-MM-dd HH:mm:ss} UTC",
+                                  copiedFile.Name,
+                                  copiedFile.Length,
+                                  copiedFile.LastWriteTimeUtc);
+
+            if (foundCount > 1)
+            {
+                entry += string.Format(
+                                  CultureInfo.InvariantCulture,
+                                  ", files found with this name: {0}, only the one from the log folder is included",
+                                  foundCount);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Describes a file whose name was found, but which is missing from the folder that the
+        /// attachment is filled from.
+        /// </summary>
+        private static string DescribeSkippedFile(string fileName, string sourceFolderDescription, int foundCount)
+        {
+            return string.Format(
+                                  CultureInfo.InvariantCulture,
+                                  "{0}, not included, missing from the {1}, files found with this name: {2}",
+                                  fileName,
+                                  sourceFolderDescription,
+                                  foundCount);
+        }
+
+        /// <summary>
+        /// Writes the overview into the folder that is zipped afterwards.
+        /// </summary>
+        private static void WriteAttachmentOverview(string targetFolder, List<string> databaseEntries, List<string> logEntries)
+        {
+            string overviewFile = string.Format("{0}{1}{2}", targetFolder, LocalDirectories.DirectorySeparator, "Overview.txt");
+
+            List<string> lines = new List<string>();
+            lines.Add("Contents of this attachment");
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "Created {0:yyyy-MM-dd HH:mm:ss} UTC", System.DateTime.UtcNow));
+
+            AddOverviewSection(lines, "Database files", databaseEntries);
+            AddOverviewSection(lines, "Log files", logEntries);
+
+            // Encoding.UTF8 writes a byte order mark, so simple editors show umlauts correctly.
+            File.WriteAllLines(overviewFile, lines, Encoding.UTF8);
+        }
+
+        private static void AddOverviewSection(List<string> lines, string heading, List<string> entries)
+        {
+            lines.Add("");
+            lines.Add(heading);
+
+            if (entries.Count == 0)
+            {
+                lines.Add("  none found");
+            }
+
+            foreach (string entry in entries)
+            {
+                lines.Add("  " + entry);
+            }
         }
 
         public double InformationTextSize
